Traffic cars make poor lane-change decisions. Before moving over, a car checks every other lane in its direction, so a car two lanes away can stop a perfectly safe change. Yet on four-lane roads a middle-lane car then picks its side at random, and may pick the busier one. Once it starts signalling, it moves over 1.5 s later without looking again, even if it has crashed in the meantime. Other drivers also cannot tell which lane a signalling car is about to enter. Lane changes should only need, and always re-confirm, a clear target lane.

Today the decision to change lanes is split across two places that do not talk to each other. attemptLaneChange runs one OverlapSphere of radius 50 on trafficMask. It sets success to false for any same-direction car whose lane differs from ours if that car is signalling, more than 2 off our speed, or within 30 units. The player blocks the same way. Only after that does changelane work out laneStep. On a four-lane level it is +1 from lane 1, -1 from lane 4, and a coin flip from lanes 2 and 3. On a two-lane level lane 1 moves up and any other lane moves down. So the safety check is made against "every lane except mine", and the lane actually entered is chosen afterwards, blind to what the check saw.

That causes two faults. First, the check is too strict. Take a car in lane 1 on a four-lane level with a car in lane 4 twenty-five units away. The lane-4 car is within 30, so success is false and the change is refused, though the move is only into lane 2. Second, it is too careless for middle lanes. Take a car in lane 2 that is held up, with a same-speed car in lane 3 twenty units away and lane 1 empty. The old check refuses outright, even though lane 1 is free. If the lane-3 car were further off, the coin flip could just as well steer the car into lane 3.

The third fault is in changelane itself. After WaitForSeconds (1.5f) it does lane = lane + laneStep unconditionally. Anything that arrives in the target lane during those 1.5 s is ignored. Nothing checks crashed, so a car that has already been handed to physics by OnTriggerEnter still flips its lane number. Followers compare tScript.lane == lane, so they then see the wreck as belonging to a lane it never reached.

The fix I want is to decide the target lane first and check only that lane. I turn the body of the existing OverlapSphere loop into a predicate, laneClear (int newLane). I keep the loop mostly as it stands, because its thresholds are the right ones: 50-unit sphere, 2 units of speed tolerance, 30-unit gap, the player rule. Only the filter on traffic changes. A same-direction car now counts if it is in newLane already, or if it is signalling into newLane. Every other lane is ignored. The method returns success instead of starting the coroutine.

For "signalling into newLane" to be knowable, each car has to publish where it is going. I add a public int targetLane. It is set to lane in Start, after the spawner has already assigned lane. changelane sets it to lane + laneStep when signalling begins. It is reset to lane when a change is called off or the car crashes. While changingLanes is false it simply equals lane. Two cars on opposite sides of an empty lane can therefore no longer both claim it in the same moment. The second one finds the first signalling into that lane and backs off, which the inner changingLanes branch already does.

Choosing the side becomes its own small step that runs before changelane. It keeps the existing rules about which sides are allowed. On four lanes, up is allowed from 1 to 3 and down from 2 to 4. On two lanes, only up from lane 1 and only down from any other lane. Each allowed side is then tested with laneClear. If both sides are clear, the choice stays a coin flip between -1 and +1, as it is for middle lanes today. If only one is clear, that one is taken. If neither is, the step is 0 and nothing starts. attemptLaneChange becomes a thin wrapper that takes that step and starts changelane (laneStep) when it is non-zero. changelane takes the step as a parameter rather than computing it. That removes the duplicated random branches for lanes 2 and 3.

I considered keeping changelane's old direction logic and just passing the chosen lane into the check. But then a middle-lane car still could not fall back to its other side, and the lane-2 example above would still be refused. Scoring lanes by the speed of their traffic is another idea. It would be a tuning change well beyond the fault, and the existing 2-unit tolerance already rejects lanes moving at a different pace.

Before committing, changelane waits its 1.5 s as now and then asks again. If crashed is set, or laneClear (targetLane) fails, it calls the change off. The indicator goes back to 0 unless it is in crash state 3, the same rule the normal ending uses. changingLanes is cleared, targetLane is reset to lane, and the coroutine ends. Otherwise lane = targetLane, and the rest runs as before, with the indicator on for another 2 s. laneJustChanged stays true on an aborted change, and holdLane still clears it 5 to 10 s later. That keeps a car from re-signalling every 0.3 s driverUpdate tick after one refusal, and I note that in the existing comment.

OnTriggerEnter gets two more lines next to flashState = 3. They clear changingLanes and reset targetLane, so a wreck stops blocking a lane it will never reach. The crash still cancels driverUpdate and heightUpdate exactly as before. The coroutine's own crashed check covers the case where the crash lands mid-signal.

Since targetLane is now public, the car-following code in driverUpdate can use it too. The current test for following, tScript.direction == direction && tScript.lane == lane, widens to also cover a car ahead that is signalling into our lane. We then ease off through the same Mathf.Clamp (hit.distance - 3f, 0, targetSpeed) rule, and only when we are faster than it. So the follower starts leaving room during the 1.5 s before the other car's lane number actually switches. The stuck-in-traffic test sits in the same branch, and it reasonably applies to a stopped car merging in front of us.

There are edge cases. The OverlapSphere also returns this car's own collider. Previously that was harmless because its lane equals ours, so lane != lane filtered it out. At the recheck, though, this car is changingLanes with targetLane == newLane, so it would block itself. The traffic branch therefore now also requires targets[i].gameObject != gameObject. The player rule is left lane-agnostic, since the player has no lane number. A nearby player at a speed more than 2 off still stops the change, and now can also cancel it at the recheck. laneClear is only ever called with a lane that chooseLaneStep already bounded, so no out-of-range lane is tested.

Under the new lines the first example allows the move: the lane-1 car with a lane-4 neighbour at 25 units goes to lane 2, because lane 4 is not examined. In the second example, the lane-2 car finds lane 3 blocked by the same-speed car at 20 units and lane 1 clear, so it picks -1 and signals with flashState 2. Suppose instead a car enters lane 1 within 30 units during the signal. The recheck fails, flashState returns to 0, lane stays 2, and changingLanes is false again.

Callers keep working. The spawner assigns lane before Start, and Start copies it into targetLane. The wheel scripts read only steer, speed and crashed. Existing expectations still hold. A follower in lane 1 behind a slower leader still slows to the leader's pace and later ends up in lane 2, since the leader sits in lane 1 and never blocks lane 2. Turning left from lane 1 still lights the left indicator.

Tests should pin several cases. A car in a far lane no longer blocks a change. A middle-lane car falls back to its open side. A car that appears in the target lane during signalling cancels the move and turns the indicator off. A car crashed mid-signal keeps its lane. Two cars signalling into the same lane cannot both commit.

@@ -16,6 +16,8 @@
 	public LayerMask roadSurfaceMask;
 	public LayerMask trafficMask;
 	public bool changingLanes;
+	// Lane this car is moving into while changingLanes is set; equal to lane otherwise.
+	public int targetLane;
 
 	public float steer;
 	private float heightCorrection;
@@ -55,6 +57,7 @@
 		targetSpeed = Random.Range (20f, 25f);
 
 		rb = gameObject.GetComponent<Rigidbody>();
+		targetLane = lane;
 	}
 
 	void Update () {
@@ -110,6 +113,9 @@
 			rb.AddRelativeForce (Vector3.forward * speed * 50 * rb.mass);
 			speed = 0;
 			lightsScript.flashState = 3;
+			// A crashed car no longer claims the lane it was signalling into.
+			changingLanes = false;
+			targetLane = lane;
 			// changeSpeed and optimize keep running after a crash, so crashed cars that have gone
 			// out of view are still removed.
 			CancelInvoke ("driverUpdate");
@@ -170,7 +176,8 @@
 		if (Physics.SphereCast (driverSensor.position, 1.2f, driverSensor.TransformDirection (Vector3.forward), out hit, 80, trafficMask)) {
 			if (hit.collider.gameObject.tag == "Traffic") { //traffic driver on radar
 				trafficDriver tScript = hit.collider.gameObject.GetComponent<trafficDriver> (); //cache script on radar object
-				if (tScript.direction == direction && tScript.lane == lane) { //same direction and same lane, follow behind it at same speed
+				// A car signalling into this lane is followed as if it were already in it.
+				if (tScript.direction == direction && (tScript.lane == lane || (tScript.changingLanes && tScript.targetLane == lane))) { //same direction and same lane, follow behind it at same speed
 					if (speed > tScript.speed) {		//slow down to match speed
 						// Follows with a 3-unit gap, capped at targetSpeed. If this car is not
 						// faster, holdupSpeed keeps its previous value.
@@ -278,12 +285,48 @@
 		}
 	}
 
-	void attemptLaneChange(){ //see if we can change lanes, check for nearby obstructions
+	void attemptLaneChange(){ //see if we can change lanes, only the lane we would move into has to be clear
+		int laneStep = chooseLaneStep ();
+		if (laneStep != 0) {
+			StartCoroutine(changelane (laneStep));
+		}
+	}
+
+	int chooseLaneStep(){ //pick a side to move to, returns 0 if no allowed neighbouring lane is clear
+		bool canUp;
+		bool canDown;
+		if (DATA.gameData.lvlLanes == 4) {
+			canUp = lane >= 1 && lane <= 3;
+			canDown = lane >= 2 && lane <= 4;
+		} else { //2 lane
+			// On two-lane levels, lane 1 moves up and any other lane moves down.
+			canUp = lane == 1;
+			canDown = lane != 1;
+		}
+		// Each side is only worth taking if the lane there is clear.
+		bool upClear = canUp && laneClear (lane + 1);
+		bool downClear = canDown && laneClear (lane - 1);
+		if (upClear && downClear) {
+			// both sides are open, pick one at random
+			if (UnityEngine.Random.Range (0, 2) == 0)
+				return -1;
+			else
+				return 1;
+		} else if (upClear) {
+			return 1;
+		} else if (downClear) {
+			return -1;
+		}
+		return 0;
+	}
+
+	bool laneClear(int newLane){ //check the lane we want to move into for nearby obstructions
 		bool success = true;
 
-		// Within 50 units, any other car in the same direction blocks the change if it is
-		// signalling, within 30 units, or more than 2 off this car's speed. The player blocks it
-		// the same way.
+		// Within 50 units, a car in the same direction that is in newLane, or signalling into it,
+		// blocks the change if it is signalling, within 30 units, or more than 2 off this car's
+		// speed. Cars in other lanes are ignored. The player blocks it the same way, whatever its
+		// lane.
 		Collider[] targets = Physics.OverlapSphere(transform.position, 50, trafficMask);
 		for(int i=0; i < targets.Length; i++) {
 			if( targets[i].gameObject.tag == "Player") {
@@ -293,7 +336,7 @@
 				} else if (Vector3.Distance (transform.position, targets [i].transform.position) < 30) {
 					success = false;
 				}
-			} else if (targets[i].gameObject.GetComponent<trafficDriver> ().direction == direction && targets[i].gameObject.GetComponent<trafficDriver> ().lane != lane) {
+			} else if (targets[i].gameObject != gameObject && targets[i].gameObject.GetComponent<trafficDriver> ().direction == direction && (targets[i].gameObject.GetComponent<trafficDriver> ().lane == newLane || (targets[i].gameObject.GetComponent<trafficDriver> ().changingLanes && targets[i].gameObject.GetComponent<trafficDriver> ().targetLane == newLane))) {
 				if (targets[i].gameObject.GetComponent<trafficDriver> ().changingLanes == true) { 
 					// if this car is changing lanes, dont jostle for a spot
 					success = false;
@@ -306,9 +349,7 @@
 				}
 			}
 		}
-		if (success) {
-			StartCoroutine(changelane ());
-		}
+		return success;
 	}
 
 	IEnumerator holdLane(){ //stick in new lane for a while
@@ -316,47 +357,35 @@
 		laneJustChanged = false;
 	}
 
-	IEnumerator changelane(){ //process lane change as well as signaling
+	IEnumerator changelane(int laneStep){ //process lane change as well as signaling
 		// laneJustChanged is set at once and cleared by holdLane 5 to 10 seconds after the change
-		// starts.
+		// starts, also when the change is called off.
 		laneJustChanged = true;
 		changingLanes = true;
+		// targetLane lets other cars see which lane this one is about to take.
+		targetLane = lane + laneStep;
 		StartCoroutine (holdLane ());
-		int laneStep = 0;
-		if (DATA.gameData.lvlLanes == 4) {
-			if (lane == 1) {
-				laneStep = 1;
-			} else if (lane == 2) {
-				if (UnityEngine.Random.Range (0, 2) == 0)
-					laneStep = -1;
-				else
-					laneStep = 1;
-			} else if (lane == 3) {
-				if (UnityEngine.Random.Range (0, 2) == 0)
-					laneStep = -1;
-				else
-					laneStep = 1;
-			} else if (lane == 4) {
-				laneStep = -1;
-			}
-		} else { //2 lane
-			// On two-lane levels, lane 1 moves up and any other lane moves down.
-			if (lane == 1) {
-				laneStep = 1;
-			} else {
-				laneStep = -1;
-			}
-		}
 		// State 1 flashes the left lights and state 2 the right ones.
 		if (laneStep == 1) {
 			lightsScript.flashState = 1;
 		} else {
 			lightsScript.flashState = 2;
 		}
-		// The lane number, and with it the steering target, switches after 1.5 s of signalling;
-		// the indicator then runs 2 s longer.
+		// The lane number, and with it the steering target, switches after 1.5 s of signalling,
+		// but only if the car has not crashed and the new lane is still clear; otherwise the
+		// change is called off and the indicator stops. After a switch the indicator runs 2 s
+		// longer.
 		yield return new WaitForSeconds (1.5f);
-		lane = lane + laneStep;
+		if (crashed || !laneClear (targetLane)) {
+			// Leaves state 3, set on a crash, untouched.
+			if (lightsScript.flashState != 3) {
+				lightsScript.flashState = 0;
+			}
+			changingLanes = false;
+			targetLane = lane;
+			yield break;
+		}
+		lane = targetLane;
 		yield return new WaitForSeconds (2);
 		// Leaves state 3, set on a crash, untouched.
 		if (lightsScript.flashState != 3) {
